In a diagnostic report, each tier's raw command output is cut to its first 10 lines with no sign that anything is missing. That cut also applies to the file exported to the desktop. That file is what users send to support, so the lines most likely to explain a failure can be lost without anyone noticing.

The exported file should carry the complete raw output. Wherever the text is still shortened, it should say how many lines were left out.

Today `RenderText` splits each tier's `RawOutput` on '\n' and keeps only `Take(10)` of the pieces. It prints each kept piece after a "       > " prefix and drops the rest. There is one rendering path, and `ExportToFileAsync` simply writes `RenderText()` to disk. So the support file has exactly the same 10-line cap as any on-screen view. Nothing in the output shows that the cap was hit. A tier that produced 15 lines looks the same as one that produced 10. The end of a failed handshake or a shell error is usually at the bottom of the output, so the export can quietly lose the most useful part.

I want to keep `RenderText()` with no arguments, because the wizard and anything else that shows the report probably call it that way, and a short view suits a window. I will add a second overload that takes the maximum number of raw lines per tier, where zero or a negative value means no limit. The parameterless version forwards to it with a private constant holding today's 10, so its cap does not change. I prefer an overload to an optional parameter on the existing method, because it leaves the existing member signature exactly as it was. I also prefer it to a settable property, because the properties are init-only and a report is meant not to change after it is built. The export then calls `RenderText(0)`, so the desktop file has every line.

The tier loop changes from `Take` to an indexed loop over the split array. That lets it compare the number shown with the total. When the total is larger, it appends one more prefixed line, "… 另有 N 行未显示", written in Chinese like the rest of the report. This marker is a visible change to `RenderText()` output, but it only appears when lines were actually dropped. The `Trim` on each line stays, so CRLF output is still cleaned. One edge case is that output ending in '\n' splits into a trailing empty piece. Today that piece is already printed as an empty "> " line when it falls within the cap, and the new count includes it too. Under a cap, the marker can therefore count one blank line. I accept this rather than changing how the existing lines render.

Here are two examples. For a tier whose output has 15 lines and no trailing newline, `RenderText()` today prints lines 1 to 10 and stops. With the change it prints the same 10 lines plus "       > … 另有 5 行未显示", and the exported file holds all 15 lines with no marker. For output of 3 lines, both calls print the 3 lines and no marker, which is identical to today.

A test should pin down several things: the marker and its count under the default cap, that there is no marker at exactly 10 lines, and that `RenderText(0)` and a negative cap both print every line. It should also check that output at or under the cap is byte-identical to the current rendering. The comments about "only the first 10 lines" and about how the export is written also have to be updated to match.

@@ -44,11 +44,21 @@
     public DiagnosticFinding? PrimaryFinding =>
         Findings.OrderByDescending(f => f.Severity).FirstOrDefault();
 
+    /// <summary>Raw output lines shown per tier by the parameterless <see cref="RenderText()"/>.</summary>
+    private const int DefaultRawOutputLines = 10;
+
     /// <summary>
     /// Output always has the header, the connection block and the footer. The tier and findings
-    /// sections are added only when their lists are non-empty.
+    /// sections are added only when their lists are non-empty. Raw tier output is cut to the first
+    /// 10 lines, followed by a line saying how many were left out.
     /// </summary>
-    public string RenderText()
+    public string RenderText() => RenderText(DefaultRawOutputLines);
+
+    /// <summary>
+    /// Same as <see cref="RenderText()"/>, but shows at most <paramref name="maxRawOutputLines"/>
+    /// lines of raw output per tier; zero or a negative value shows all of it.
+    /// </summary>
+    public string RenderText(int maxRawOutputLines)
     {
         var sb = new StringBuilder();
         sb.AppendLine("═══════════════════════════════════════════════════════");
@@ -75,10 +85,16 @@
                 sb.AppendLine($"  {mark} {tier.Tier,-12} {tier.ElapsedMs,6}ms  {tier.Summary}");
                 if (!string.IsNullOrEmpty(tier.RawOutput))
                 {
-                    // Only the first 10 lines of raw output are shown. Trim also strips the
-                    // trailing '\r' left by splitting CRLF output on '\n'.
-                    foreach (string line in tier.RawOutput.Split('\n').Take(10))
-                        sb.AppendLine($"       > {line.Trim()}");
+                    // At most maxRawOutputLines lines of raw output are shown (all when it is not
+                    // positive). Trim also strips the trailing '\r' left by splitting CRLF output on '\n'.
+                    string[] rawLines = tier.RawOutput.Split('\n');
+                    int shown = maxRawOutputLines > 0
+                        ? Math.Min(maxRawOutputLines, rawLines.Length)
+                        : rawLines.Length;
+                    for (int i = 0; i < shown; i++)
+                        sb.AppendLine($"       > {rawLines[i].Trim()}");
+                    if (shown < rawLines.Length)
+                        sb.AppendLine($"       > … 另有 {rawLines.Length - shown} 行未显示");
                 }
             }
             sb.AppendLine();
@@ -123,8 +139,8 @@
             string fileName = $"BRINOTRO_Diag_{SessionId}_{CreatedAt:yyyyMMdd_HHmmss}.txt";
             string path = Path.Combine(desktop, fileName);
             // Written as UTF-8 without a byte-order mark, keeping the Chinese text and emoji marks
-            // intact.
-            await File.WriteAllTextAsync(path, RenderText(), new UTF8Encoding(false)).ConfigureAwait(false);
+            // intact. The file carries every line of raw tier output, not just the first 10.
+            await File.WriteAllTextAsync(path, RenderText(0), new UTF8Encoding(false)).ConfigureAwait(false);
             return path;
         }
         catch (Exception ex)
